The launcher recognises its start-up switches only when exactly one is given and it is spelled in lower case. "/JustInstalled", or "/desktopshortcut" together with "/justinstalled", is logged as invalid and ignored. After an install this means the conversion step never runs. Each switch should be recognised regardless of letter case, and each argument should count on its own even when several are given.

Today Initialize switches on args.Length - 1. Only in case 1 does it compare args[1] against argumentShortcut and argumentJustInstalled, and it does so with ==, so the match is exact and case-sensitive. Any count of two or more falls into the default branch. That branch only logs "Invalid number of arguments. Carry on as normal." and never looks at the arguments. The field comment says as much: only the exact spelling, given as the single argument, is recognised. The cost is real. justInstalled decides whether the conversion tool starts for each unconverted device, so an installer or shortcut that passes the switch in another case, or adds a second switch, silently skips conversion.

I want the decision about a single argument in one place, so it can be reused for one argument and for many. A small private static method taking the argument and a log prefix can do this. It compares with string.Equals and StringComparison.OrdinalIgnoreCase, sets justInstalled for the install switch, and logs "Invalid argument. Carry on as normal." for anything else. Case 1 calls it with the prefix "One argument: ", so the messages for a single switch stay word for word as they are. The default branch loops from index 1 to the end and calls it with "Several arguments: ". I keep the switch statement rather than flattening it into one loop. That keeps the "No arguments" message for case 0 and the existing single-argument log text intact. Ordinal comparison fits here because the switches are fixed ASCII tokens and should not depend on culture.

On edge cases, a repeated switch only sets justInstalled to true twice, which does no harm. An unknown argument among valid ones is logged and skipped without spoiling the others. Elements of GetCommandLineArgs are never null, so no extra guard is needed. The early return when more than one Launcher process is found runs before any of this and stays put. Two comments become false and need rewording: the one on argumentShortcut, and the one on justInstalled, which now gets set through the helper while still only from Initialize. The comment before the switch should also say that the default branch handles each argument. Besides conversion now starting for mixed-case or combined switches, a caller would notice a change in the log: several arguments now give one line per argument instead of the single "Invalid number of arguments" line.

Here are two examples. With the single argument "/JustInstalled", the present code logs "Invalid argument. Carry on as normal.", leaves justInstalled false and starts no conversion tool. With the change it logs "One argument: Product has just been installed.", sets justInstalled, and unconverted devices get their EjectCmd run. With "/desktopshortcut /justinstalled", the present code logs the invalid-count line and skips conversion. With the change it logs "Several arguments: User clicked on the desktop shortcut." and "Several arguments: Product has just been installed.", then runs the conversion.

A test should pin down the mixed-case single switch, the two-switch combination setting justInstalled, and an unknown switch next to a valid one still setting it. It should also check that exactly "/desktopshortcut" still produces the unchanged "One argument:" message.

@@ -26,16 +26,37 @@
     public class Worker : MarshalByRefObject, ISingleInstance
     {
         /// <summary>
-        /// The switches are compared with ==, so only this exact spelling, given as the single
-        /// argument, is recognized.
+        /// The switches are matched without regard to case, and every argument on the command
+        /// line is checked against them on its own.
         /// </summary>
         private static string argumentShortcut = "/desktopshortcut";
         private static string argumentJustInstalled = "/justinstalled";
         /// <summary>
-        /// Static, and only ever set to true, by Initialize; it stays set for the life of the
-        /// process.
+        /// Static, and only ever set to true, by Initialize through HandleArgument; it stays set
+        /// for the life of the process.
         /// </summary>
         private static bool justInstalled = false;
+
+        /// <summary>
+        /// Handles one command line argument. The prefix is put in front of the log text of a
+        /// recognized switch; anything unrecognized is logged and ignored.
+        /// </summary>
+        private static void HandleArgument(string argument, string prefix)
+        {
+            if (string.Equals(argument, argumentShortcut, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.GetInstance("L").WriteLine(prefix + "User clicked on the desktop shortcut.");
+            }
+            else if (string.Equals(argument, argumentJustInstalled, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.GetInstance("L").WriteLine(prefix + "Product has just been installed.");
+                justInstalled = true;
+            }
+            else
+            {
+                Logger.GetInstance("L").WriteLine("Invalid argument. Carry on as normal.");
+            }
+        }
 
         /// <summary>
         /// Returns false only when more than one Launcher process is found; bad or extra arguments
@@ -68,29 +89,20 @@
             }
 
             // args[0] holds the program path, so args.Length - 1 is the number of real arguments.
-            // One argument selects case 1; two or more go to default.
+            // One argument selects case 1; two or more go to default, which handles each one.
             switch (args.Length - 1)
             {
                 case 0: // No arguments. Carry on as normal.
                     Logger.GetInstance("L").WriteLine("No arguments. Carry on as normal.");
                     break;
                 case 1:
-                    if (args[1] == argumentShortcut)
-                    {
-                        Logger.GetInstance("L").WriteLine("One argument: User clicked on the desktop shortcut.");
-                    }
-                    else if (args[1] == argumentJustInstalled)
-                    {
-                        Logger.GetInstance("L").WriteLine("One argument: Product has just been installed.");
-                        justInstalled = true;
-                    }
-                    else
-                    {
-                        Logger.GetInstance("L").WriteLine("Invalid argument. Carry on as normal.");
-                    }
+                    HandleArgument(args[1], "One argument: ");
                     break;
-                default: // Invalid number of arguments. Carry on as normal.
-                    Logger.GetInstance("L").WriteLine("Invalid number of arguments. Carry on as normal.");
+                default: // Several arguments. Each is handled on its own; unknown ones are ignored.
+                    for (int i = 1; i < args.Length; i++)
+                    {
+                        HandleArgument(args[i], "Several arguments: ");
+                    }
                     break;
             }
 
